Clearing a plan's tracks also disposes and drops all eight sequence buffers. Nothing rebuilds them, so after a track reset any lookup of a sequence fails on a null array. Clearing tracks should leave the sequence buffers usable. Only disposing the plan should release them.

Today `ClearTracks` does two jobs. It disposes each `DualFrameHolder` and nulls `Tracks`, and then it also disposes every `SequenceBuffer` and sets `Sequences` to null. The buffers are created once, in the constructor, one set of four per branch. Nothing in the class recreates them. After a public call to `ClearTracks`, `FindSequence` dereferences a null array, and so does any caller that indexes `plan.Sequences` directly. Tracks are replaced from outside (the compare thread assigns `plan.Tracks = holders`), so clearing tracks is probably a step toward loading new holders. That step should not cost the plan the buffers it owns for its whole lifetime. The doc comment records this behaviour, but it does not make it sensible.

Another option is to have `ClearTracks` recreate fresh buffers after disposing the old ones. `Dispose(bool)` goes through `ClearTracks`, though, so disposal would leave eight new undisposed buffers behind. The cleaner split is to give the sequence release its own private `ClearSequences` holding the existing loop unchanged. `ClearTracks` then touches only `Tracks`. `Clean` and the disposing branch of `Dispose(bool)` call `ClearSequences` after `ClearTracks`, so the two still run the same steps. Disposal still releases everything exactly once, and a second `Dispose` finds both arrays null and does nothing.

Some comments need updating. The summary on `ClearTracks` must stop claiming that it drops the buffers. The new method carries that warning instead. The precondition note in `FindSequence` must name `ClearSequences` or `Dispose` rather than `ClearTracks`.

Example: take a fresh plan with `Tracks` still null, and call `ClearTracks()` followed by `FindSequence(SequenceType.DisplayPairing, 1)`. Today the first call nulls `Sequences` and the second throws a NullReferenceException. With the change, `Sequences` is untouched and the lookup returns the buffer in slot 6. Example: call `Dispose()` on a plan with tracks assigned. Before and after, all holders and all eight buffers are disposed and both arrays end up null. A test should pin down both cases. It should also check that a plan whose tracks are cleared can take new `Tracks` and still find every sequence buffer.

@@ -73,6 +73,7 @@
 
         ClearGroups();
         ClearTracks();
+        ClearSequences();
     }
 
     /// <summary>
@@ -95,8 +96,8 @@
     }
 
     /// <summary>
-    /// Besides the tracks, this also disposes and drops all eight sequence buffers, so FindSequence
-    /// cannot be used afterwards until Sequences is assigned again.
+    /// Disposes each non-null track holder and then nulls the array. The sequence buffers are left
+    /// in place, so FindSequence keeps working after the tracks are cleared.
     /// </summary>
     public void ClearTracks()
     {
@@ -111,7 +112,14 @@
             }
             Tracks = null;
         }
+    }
 
+    /// <summary>
+    /// Disposes and drops all eight sequence buffers, so FindSequence cannot be used afterwards
+    /// until Sequences is assigned again. Only disposal of the plan runs this.
+    /// </summary>
+    private void ClearSequences()
+    {
         if (Sequences != null)
         {
             for (int pos = 0; pos < Sequences.Length; pos++)
@@ -130,7 +138,7 @@
     /// </summary>
     public SequenceBuffer FindSequence(SequenceType seqType, int index)
     {
-        // Precondition: Sequences is not null, which no longer holds after ClearTracks or Dispose.
+        // Precondition: Sequences is not null, which no longer holds after ClearSequences or Dispose.
         SequenceBuffer[] sequences = Sequences;
         for (int i = 0; i < sequences.Length; ++i)
         {
@@ -153,6 +161,7 @@
 
             ClearGroups();
             ClearTracks();
+            ClearSequences();
         }
     }
 
